The exploding and electric shot checks only cover the lucky roll. The test seeds a value that triggers the effect and asserts that it appears. It never checks that an unlucky roll leaves the effect out. A shot that explodes or arcs on every hit would still pass. Both sides of each roll should be pinned down, and the unlucky shot should be shown to have hit.

In the shields-and-effects test, each chance-based effect follows one pattern. A missile is fired at the target at x 12 from x 9; the exploding flag is switched on after the first frame, while the electric and poison flags are set before it. `SeedFor` then picks the first seed whose next `Random.value` passes a predicate, and a few frames later the test looks up the spawned object by name. For the exploding shot the predicate is `v <= 0.1f`, and the comment says a value of at most 0.1 makes the explosion happen. For the electric shot it is `v <= 0.75f`, and the test then finds `ElectricShots(Clone)`. Nothing checks the opposite case. If the roll were ignored, or the comparison were flipped so that every hit exploded, these assertions would still hold.

I want a matching unlucky shot just before each lucky one. `SeedFor` already takes any predicate, so no new helper is needed. I only hand it `v => v > 0.1f` or `v => v > 0.75f` and assert that `GameObject.Find` returns null for `Explosion(Clone)` or `ElectricShots(Clone)`. I considered a separate test method. It would have to rebuild the two enemies, the 100 HP target and the timing, so putting the unlucky shot next to its lucky partner is smaller and reads better. I leave out the poison case. The test only seeds `v < 0.25f` there and no comment states the threshold, so a negative check might rest on a guess.

The order matters. The unlucky shot must come before the lucky one, because otherwise the earlier clone would still be found by name. The `Explosion(Clone)` lookup does not match `Missile_Explosion(Clone)`, since `Find` compares the whole name. Also, an absent effect proves nothing if the missile missed. Each unlucky shot therefore also asserts that the target lost HP: below 100 for the exploding dud, and below the HP recorded just before for the electric one. The timing copies the lucky shots: fire from x 9, one frame (the electric flag set before it, the exploding flag after it), seed, then three frames. After each unlucky hit I wait `Seconds(0.3f)`. The test already does that between the ice hit and the electric shot, probably to let any hit cooldown on the enemy pass before the next missile lands.

Take the exploding case with the target at 100 HP. Today only a seed whose first value is at most 0.1 is used, and the test expects an `Explosion` with pitch 1.1. With the new lines, the first seed in 0..9999 whose first value is above 0.1 is used for the dud. After four frames the target is below 100 HP and no `Explosion(Clone)` exists. Then the ice shot runs as before. Its seed, its Freeze check and its pitch and colour checks do not change. For the electric case, a seed whose value is above 0.75 must give no `ElectricShots(Clone)` after the hit. The existing lucky shot must still report the other enemy's view ID.

No existing assertion is removed or loosened. The only effects on later lines are four frames and 0.3 s more simulated time before the ice shot and again between the ice and electric checks, and two more damaging hits on a target that starts with 100 HP.

@@ -181,6 +181,15 @@
 		EnemyVars target = Enemy(new Vector3(12, 4, 0)), other = Enemy(new Vector3(18, 4, 0));
 		target.HP = 100;
 		Frames(1);
+		// A next value above 0.1 lets an exploding shot hit without an explosion.
+		Missile dud = Fire(new Vector3(9, 4, 0), Vector3.right);
+		Frames(1);
+		dud.ExplodingShots = true;
+		SeedFor(v => v > 0.1f);
+		Frames(3);
+		Assert.True(target.HP < 100);
+		Assert.Null(GameObject.Find("Explosion(Clone)"));
+		Seconds(0.3f);
 		Missile ice = Fire(new Vector3(9, 4, 0), Vector3.right);
 		ice.IceCube = true;
 		Frames(1);
@@ -195,6 +204,16 @@
 		Assert.Equal(1.1f, boom.AudioPitch);
 		Assert.Equal(Color.HSVToRGB(0.645f, 1, 1), boom._Color);
 
+		Seconds(0.3f);
+		// A next value above 0.75 lets an electric shot hit without an arc.
+		float before = target.HP;
+		Missile calm = Fire(new Vector3(9, 4, 0), Vector3.right);
+		calm.ElectricShots = true;
+		Frames(1);
+		SeedFor(v => v > 0.75f);
+		Frames(3);
+		Assert.True(target.HP < before);
+		Assert.Null(GameObject.Find("ElectricShots(Clone)"));
 		Seconds(0.3f);
 		Missile electric = Fire(new Vector3(9, 4, 0), Vector3.right);
 		electric.ElectricShots = true;
